Every callback in RecordingListener repeats the same locking step to write its entry to Events, so a new callback could easily forget it, and a received file is saved to disk while that lock is held. Make the recording uniform, leaving every entry's text unchanged.

RecordingListener has four callbacks that write to Events: RecieveFile, RecieveFilePreview, OperationCompleted and CheckFileRecieved. Each one spells out lock (Events) Events.Add(...) for itself. The rule that the list is only written under its own lock is therefore kept by repetition, and nothing helps the author of a fifth callback remember it. RecieveFile also has a side effect tucked into the argument: file.SaveFileTo(Folder) runs inside the lock, so the list stays locked for as long as the disk write takes.

I want a single private method that takes the finished text and adds it under the lock, with all four callbacks going through it. A ConcurrentQueue would also remove the explicit locks, but Events is a public List of strings and the code that reads it probably relies on that type and on locking the same object, so the field stays as it is. Passing a delegate that builds the text under the lock would preserve today's timing exactly, but it would add machinery only to keep a file save inside a lock that exists to protect a list.

The entries themselves do not change. A file named smith.adli that saves well gives "file smith.adli True" now and gives the same afterwards; a check on that name gives "check smith.adli" both ways. What moves is the moment the text is built: the argument is evaluated before the lock is taken, so SaveFileTo finishes first and the entry appears only once its result is known. A save that throws still leaves no entry behind.

The one thing that loosens is that two files arriving on different threads could now be saved at the same time, where the lock used to put them in turn. Their entries would then land in the order the saves finish, which is still a truthful record. The desktop tests construct this listener with only Folder set, and that keeps working. No new case is needed, because the existing entry texts are what has to hold.

@@ -38,9 +38,18 @@
         /// <summary>
         /// The entry ends with SaveFileTo's result, so a good save reads as "file smith.adli True".
         /// </summary>
-        public void RecieveFile(object sender, TCPFile file) { lock (Events) Events.Add("file " + file.FileName + " " + file.SaveFileTo(Folder)); }
-        public void RecieveFilePreview(object sender, IProperty filePreview) { lock (Events) Events.Add("preview " + filePreview.Address); }
-        public void OperationCompleted(object sender, TCPMessage lastOperationCompleted) { lock (Events) Events.Add(lastOperationCompleted.ToString()); }
+        public void RecieveFile(object sender, TCPFile file) => AddEvent("file " + file.FileName + " " + file.SaveFileTo(Folder));
+        public void RecieveFilePreview(object sender, IProperty filePreview) => AddEvent("preview " + filePreview.Address);
+        public void OperationCompleted(object sender, TCPMessage lastOperationCompleted) => AddEvent(lastOperationCompleted.ToString());
+        /// <summary>
+        /// Every callback records through here. The entry is complete before the lock is taken, so
+        /// saving a file does not keep the list locked.
+        /// </summary>
+        private void AddEvent(string entry)
+        {
+            lock (Events) Events.Add(entry);
+        }
+
         /// <summary>
         /// Answers whether the named file already exists in Folder with exactly the given length;
         /// the check is logged first, so it appears in Events whatever the answer.
@@ -48,7 +57,7 @@
         public bool CheckFileRecieved(object sender, string fileName, long fileLength)
         {
             var info = new FileInfo(Path.Combine(Folder, fileName));
-            lock (Events) Events.Add("check " + fileName);
+            AddEvent("check " + fileName);
             return info.Exists && info.Length == fileLength;
         }
 
